Forcing an update on a group only clears tags whose communication group equals that name, so tags in groups nested below it keep stale settings. Let callers choose to cover nested groups as well. Existing calls must keep matching the exact group only.

ForceUpdateGroup turns a document name into a group name with "\" separators and stores it in tpt96loJTAD. For a tag that is not a dummy tag, ReplaceTagInList then clears the communication settings only when tpt96loJTAD == newTag.CommUri.Group. Groups are paths, as the comment about "Area\Group" shows, but this equality test treats each path as an opaque string. A caller who wants a whole branch handled therefore has to force every nested group separately, and needs to know all their names.

I make this a choice for the caller, because clearing communication settings is destructive and a wider match by default would affect tags that current callers leave alone. The one-argument ForceUpdateGroup keeps its signature and forwards with false. A separate overload is safer than an optional parameter, since any code that converts the method to a delegate still compiles. The choice is stored next to the name on every call, so a later one-argument call returns to exact matching. The test itself moves into a small method, because the combined condition would be hard to read inside the else if.

Take the document name "PLC/Area", which is stored as "Area". Today a tag in "Area" matches, while a tag in "Area\Group" does not, because the strings differ. With nested groups requested, "Area\Group" matches because it starts with "Area\". A tag in "Area2" still does not match, which is why the prefix has to include the separator. The prefix comparison is ordinal, so it is case-sensitive like the existing ==.

An empty stored name gets no prefix matching, because it does not identify a branch, and a null group on a tag is never treated as nested. Equality is still tested first, so both cases give today's result. A test should pin down "Area", "Area\Group" and "Area2" with the choice on and off, and also a one-argument call that follows a call with nested groups. I assume that CommUri.Group uses "\" between levels, as the stored name does, and this still has to be checked against real tags.

@@ -20,6 +20,16 @@
         /// <param name="documentName">Group </param>
         public void ForceUpdateGroup(string documentName)
         {
+            ForceUpdateGroup(documentName, false);
+        }
+
+        /// <summary>
+        /// Force update a group and, if requested, the groups nested below it.
+        /// </summary>
+        /// <param name="documentName">Group </param>
+        /// <param name="includeSubgroups">True to match nested groups too</param>
+        public void ForceUpdateGroup(string documentName, bool includeSubgroups)
+        {
             // Text up to the first "/" (or "\" if there is none) is dropped, so "PLC/Area/Group"
             // gives "Area/Group" and then "Area\Group". With a separator at index 0 the whole name
             // is kept.
@@ -37,6 +47,17 @@
             // The result is later compared with CommUri.Group in ReplaceTagInList.
             nameDoc = nameDoc.Replace("/", "\\");
             tpt96loJTAD = nameDoc;
+            matchSubgroups = includeSubgroups;
+        }
+
+        bool matchSubgroups;
+
+        // With matchSubgroups set, "Area" also covers "Area\Group", but not "Area2".
+        bool IsInUpdateGroup(string group)
+        {
+            return tpt96loJTAD == group
+                || (matchSubgroups && !string.IsNullOrEmpty(tpt96loJTAD) && group != null
+                    && group.StartsWith(tpt96loJTAD + "\\", StringComparison.Ordinal));
         }
 
         void ReplaceTagInList(TagsListItem updateTag, Kernel.Tag.ITag newTag = null)
@@ -92,7 +113,7 @@
                     comm = null;
                 }
             }
-            else if (tpt96loJTAD == newTag.CommUri.Group)
+            else if (IsInUpdateGroup(newTag.CommUri.Group))
             {
                 // Clears the comm value and group, sets the server to None and sets the URI to
                 // that of an empty CommURI.
